Setting up the remote-calibration information can fail part-way without the rest of the module finding out. If the schema copy into the upload folder fails, the method throws. The copy flag is still true at that point, so the remote feature is reported as available even though no schema exists. If the remote utility's XML cannot be read, the exception escapes, and some values may already have been overwritten. Callers should be able to ask whether the set-up succeeded and, if not, which step failed. Schema-copy and XML-read failures should be recorded rather than thrown, and should leave the stored information consistent.

SetUpEZiSInfo works in a fixed order. It decompresses the download data when IsDirectColorimetry holds. It then checks that the base schema exists and copies that schema into the upload folder through a temporary file. Next it reads the account and store IDs from the client settings file. In direct colorimetry it finally reads the XML and deletes the XML and the data file it names. Only one outcome is recorded: IsCopiedXsd is set to false when the base schema is missing, and to the result of File.Exists(dest_xsd) after the rename. Every other failure surfaces as an exception from the method, or not at all.

The copy step is the weakest point. It calls CFileUtility.DeleteFile on the old copy, then CFileUtility.CopyFile to the ".tmp" path, then File.Move onto the final path. Suppose CopyFile throws, or returns quietly without creating the temporary file. In the second case File.Move most likely throws, because its source does not exist. Either way the exception leaves the method before IsCopiedXsd is assigned. IsCopiedXsd starts at true in EZiSInfo, so it stays true, and IsEnabledEZiS, which ANDs it with IsRemoteCalibEnabled, reports the feature as on. Take Remote=1 in the settings file and an upload folder that cannot be written. Today SetUpEZiSInfo throws, and IsEnabledEZiS still returns true afterwards. The screen then offers remote calibration with no schema to validate against.

The XML step has a similar shape. CEZiSRCxml.GetObject and ReadXml can fail on a missing or malformed file, and so can any of the GetValue calls. Because the values are written straight into m_EZiSInfo one after another, a failure on the StoreId line would leave a new account ID next to the store ID from the settings file. Nothing tells the caller which of those it got. The exception escapes, the XML and data file stay where they are (by accident, not by design), and the caller cannot tell "the XML was bad" from any other error.

What I want is one recorded outcome per call that callers can query. It should say whether the set-up never ran, finished, stopped because the base schema is missing, stopped because the schema copy failed, or stopped because the XML could not be read. I will keep this as a small enum nested in CInformation, next to EZiSInfo. A private field will hold it, starting at NotRun, and a read-only property will expose it. The method stays void. A bool return would lose the reason, and changing the signature buys nothing that the property does not already give.

One alternative would be to add the status to EZiSInfo as another public field. EZiS returns a member-wise clone, so callers would see it there. But EZiSInfo holds data taken from files, and the XML step replaces it wholesale. Putting the outcome inside it would force me to carry the field across the replacement. It also would not answer "was SetUpEZiSInfo called at all" any better. A separate field on CInformation keeps the two concerns apart.

For the copy step, I will wrap the delete, copy and rename in one try with a bare catch, in the same style as the position parsing in ReadCalibInfoFile. On failure, the catch removes the temporary file through CFileUtility.DeleteFile. That helper is already called on paths that may not exist, so it probably tolerates a missing file. The catch then sets IsCopiedXsd to false, records SchemaCopyFailed and returns. Returning early treats a failed copy exactly like a missing base schema: the IDs from the client settings file are not read, and IsEnabledEZiS holds only in direct colorimetry. The existing comment on the base-schema branch already describes that combination, so the two failure paths behave the same. The rename-before-move comment and the CopyFile remark move into the try unchanged.

After a rename that does not throw, IsCopiedXsd is still set from File.Exists(dest_xsd), as it is now. The status becomes Ready when that check is true and SchemaCopyFailed when it is false. In the false case I deliberately do not return early. Today the method carries on to read the settings IDs in that situation, and nothing in the task asks to change that. The only difference is that the outcome is now named.

For the XML step, I will read into a member-wise clone of m_EZiSInfo instead of into m_EZiSInfo itself. The data-file path goes into a local that starts as String.Empty. Everything that can throw sits inside a try. If it fails, the status becomes XmlReadFailed and the method returns. m_EZiSInfo keeps the IDs from the settings file and the chart number from the startup parameters, and neither the XML nor the data file is deleted. If it succeeds, the clone replaces m_EZiSInfo, and the two deletions run as before. The clone copies XmlPath and IsCopiedXsd along with everything else, so those carry over unchanged. The existing comment about later calls finding neither file stays true for the success path. I will reword the comment above the read to say that values are gathered in a copy first.

Order matters for the data-file path. Today it is read from the XML after all the assignments. Now it is read inside the try, before anything is applied. That is fine, because the GetValue methods only read the already-loaded XML. If the last read fails, nothing is applied and nothing is deleted. Without this, the method could delete the XML while one of the files it names was still needed.

I am leaving the decompression at the top unguarded. Its comment says it runs before the schema check, and that stays true. If it throws, the exception still escapes and the status stays at whatever it was before the call. I will note this in the method's remarks so that nobody assumes every failure is now swallowed. Catching it as well would mean deciding whether a missing download file is a different failure from a bad XML, and that is a separate question.

The second example shows the XML case. Take boot mode 10 and an XML path whose file is malformed. Today ReadXml throws, SetUpEZiSInfo throws, and m_EZiSInfo holds the IDs from the client settings file. With the new code, the call returns normally and EZiSSetUpStatus reads XmlReadFailed. EZiS still returns the IDs from the settings file, and the XML stays on disk. IsEnabledEZiS still returns true, because IsDirectColorimetry holds. I am not changing that property. Whether a failed XML read should disable the feature is a policy question, and the new status lets the caller decide it.

The base-schema branch only needs its status assigned next to the existing IsCopiedXsd = false. The field declaration sits beside m_EZiSInfo. The property and enum go into the remote-calibration region just before EZiSInfo. I will add a line to the file header saying that the method now records how far it got, and add remarks to the method's summary. None of this touches what the constructor does. BootMode, SerialNo, the IPC names, LanguageFile and IsStandAlone keep their current values, so the singleton and the main entry point behave as before.

Tests should cover several outcomes. With no base schema, the status should be BaseSchemaMissing and IsCopiedXsd false. With a base schema and a writable upload folder, the status should be Ready and the schema copy should exist. With the upload folder read-only, the call should not throw, the status should be SchemaCopyFailed, IsCopiedXsd should be false, no ".tmp" file should remain, and IsEnabledEZiS should be false when not in direct colorimetry. In direct colorimetry with a malformed XML, the status should be XmlReadFailed, EZiS should still carry the settings-file IDs, and the XML should still exist. Before any call, the status should read NotRun.

@@ -3,7 +3,8 @@
  * access level, printer, serial number, chart number, XML path and the path of an INI settings
  * file. That file then supplies the data paths, date format, remote-calibration and verify flags,
  * and the window position. The constructor does both steps; SetUpEZiSInfo is a separate later call
- * that copies the schema and loads the remote-calibration values. Most properties parse the stored
+ * that copies the schema and loads the remote-calibration values, and records how far it got so
+ * that callers can tell why the feature is unavailable. Most properties parse the stored
  * strings on each read, and several setters only take effect in stand-alone or translator mode.
  */
 using System;
@@ -25,6 +26,7 @@
 		private PathInfo m_PathInfo = new PathInfo();
 		private SettingInfo m_SettingInfo = new SettingInfo();
 		private EZiSInfo m_EZiSInfo = new EZiSInfo();
+		private EZiSSetUpResult m_EZiSSetUpResult = EZiSSetUpResult.NotRun;	//遠隔キャリブ情報の準備結果
 		private string m_ModuleFullPath = String.Empty;		//モジュールの配置先のフルパス
 
 		public CInformation()
@@ -134,6 +136,11 @@
 		/// <summary>
 		/// データアップロード情報を利用可能な状態にするメソッド
 		/// </summary>
+		/// <remarks>
+		/// The outcome is kept in EZiSSetUpStatus. A failure to copy the schema or to read the
+		/// remote utility's XML is recorded there instead of being thrown; a failure while
+		/// decompressing the download data still propagates.
+		/// </remarks>
 		public void SetUpEZiSInfo()
 		{
 			CPathManager PathMgr = new CPathManager(BootMode, SerialNo);
@@ -152,6 +159,7 @@
 				// Without the base schema, IsCopiedXsd becomes false, so IsEnabledEZiS holds only
 				// in direct colorimetry, and the account and store IDs are not read.
 				m_EZiSInfo.IsCopiedXsd = false;
+				m_EZiSSetUpResult = EZiSSetUpResult.BaseSchemaMissing;
 				return;
 			}
 
@@ -159,13 +167,27 @@
 			string dest_xsd_base = PathMgr.EZiS_BaseSchemaXsdPath;
 			string dest_xsd_tmp = PathMgr.GetEZiS_SchemaXsdPath(EZiS_UploadFolder) + ".tmp";
 			string dest_xsd = PathMgr.GetEZiS_SchemaXsdPath(EZiS_UploadFolder);
-			// The old copy is removed first because File.Move throws if its target already exists.
-			CFileUtility.DeleteFile(dest_xsd);
-			CFileUtility.CopyFile(dest_xsd_base, dest_xsd_tmp, true);		// CopyFile関数はコピー先ファイルに書込み権限？が残らないので一時ファイルをリネームする
-			File.Move(dest_xsd_tmp, dest_xsd);
+			try
+			{
+				// The old copy is removed first because File.Move throws if its target already exists.
+				CFileUtility.DeleteFile(dest_xsd);
+				CFileUtility.CopyFile(dest_xsd_base, dest_xsd_tmp, true);		// CopyFile関数はコピー先ファイルに書込み権限？が残らないので一時ファイルをリネームする
+				File.Move(dest_xsd_tmp, dest_xsd);
+			}
+			catch
+			{
+				// A failed copy or rename is handled like a missing base schema: IsCopiedXsd
+				// becomes false and the account and store IDs are not read. The temporary file
+				// is removed so that it does not stay in the upload folder.
+				CFileUtility.DeleteFile(dest_xsd_tmp);
+				m_EZiSInfo.IsCopiedXsd = false;
+				m_EZiSSetUpResult = EZiSSetUpResult.SchemaCopyFailed;
+				return;
+			}
 			// The flag records whether the rename actually left a schema file in the upload
 			// folder.
 			m_EZiSInfo.IsCopiedXsd = File.Exists(dest_xsd);
+			m_EZiSSetUpResult = m_EZiSInfo.IsCopiedXsd ? EZiSSetUpResult.Ready : EZiSSetUpResult.SchemaCopyFailed;
 
 			//基本設定を読み込む
 			CIni ine = new CIni();
@@ -179,19 +201,35 @@
 			if (IsDirectColorimetry)
 			{
 				// The XML is read against the schema copy made above. Its values replace the IDs
-				// from the settings file and the chart number from the startup parameters.
-				CEZiSRCxml xml = CEZiSRCxml.GetObject(PathMgr.GetEZiS_SchemaXsdPath(EZiS_UploadFolder));
-				xml.ReadXml(m_EZiSInfo.XmlPath);
-				m_EZiSInfo.AccountId = xml.GetValueCommonArea(CEZiSRCxml.RemoteClbInfoID.AccountId);
-				m_EZiSInfo.StoreId = xml.GetValueCommonArea(CEZiSRCxml.RemoteClbInfoID.StoreId);
-				m_EZiSInfo.RemoteChartNo = xml.GetValueDataInfoArea(CEZiSRCxml.DataInfoID.ChartNo);
-				m_EZiSInfo.CalibIndex = xml.GetValueDataInfoArea(CEZiSRCxml.DataInfoID.CalibIndex);
-				m_EZiSInfo.CalibIndexName = xml.GetValueDataInfoArea(CEZiSRCxml.DataInfoID.CalibIndexName);
-				m_EZiSInfo.ChartKind = xml.GetValueDataInfoArea(CEZiSRCxml.DataInfoID.ChartKind);
-				m_EZiSInfo.Colorimeter = xml.GetValueDataInfoArea(CEZiSRCxml.DataInfoID.ColorimeterKind);
+				// from the settings file and the chart number from the startup parameters. They
+				// are gathered in a copy first, so a read that fails part-way leaves the stored
+				// information as it was.
+				EZiSInfo fromXml = m_EZiSInfo.Clone();
+				string dataFilePath = String.Empty;
+				try
+				{
+					CEZiSRCxml xml = CEZiSRCxml.GetObject(PathMgr.GetEZiS_SchemaXsdPath(EZiS_UploadFolder));
+					xml.ReadXml(m_EZiSInfo.XmlPath);
+					fromXml.AccountId = xml.GetValueCommonArea(CEZiSRCxml.RemoteClbInfoID.AccountId);
+					fromXml.StoreId = xml.GetValueCommonArea(CEZiSRCxml.RemoteClbInfoID.StoreId);
+					fromXml.RemoteChartNo = xml.GetValueDataInfoArea(CEZiSRCxml.DataInfoID.ChartNo);
+					fromXml.CalibIndex = xml.GetValueDataInfoArea(CEZiSRCxml.DataInfoID.CalibIndex);
+					fromXml.CalibIndexName = xml.GetValueDataInfoArea(CEZiSRCxml.DataInfoID.CalibIndexName);
+					fromXml.ChartKind = xml.GetValueDataInfoArea(CEZiSRCxml.DataInfoID.ChartKind);
+					fromXml.Colorimeter = xml.GetValueDataInfoArea(CEZiSRCxml.DataInfoID.ColorimeterKind);
+					dataFilePath = xml.GetValuePrintInfoIDArea(CEZiSRCxml.PrintInfoID.DataFilePath);
+				}
+				catch
+				{
+					// The XML and its data file are kept in place rather than deleted, so the
+					// cause of the failure can still be examined.
+					m_EZiSSetUpResult = EZiSSetUpResult.XmlReadFailed;
+					return;
+				}
+				m_EZiSInfo = fromXml;
 				// The data file named in the XML and the XML file itself are deleted once their
 				// values are taken, so a later call finds neither file.
-				CFileUtility.DeleteFile(xml.GetValuePrintInfoIDArea(CEZiSRCxml.PrintInfoID.DataFilePath));
+				CFileUtility.DeleteFile(dataFilePath);
 				CFileUtility.DeleteFile(m_EZiSInfo.XmlPath);
 			}
 		}
@@ -522,6 +560,30 @@
 					return String.Empty;
 				}
 			}
+		}
+
+		/// <summary>SetUpEZiSInfoの結果を返す</summary>
+		public EZiSSetUpResult EZiSSetUpStatus
+		{
+			get
+			{
+				return m_EZiSSetUpResult;
+			}
+		}
+
+		/// <summary>遠隔キャリブレーション情報の準備結果</summary>
+		public enum EZiSSetUpResult
+		{
+			/// <summary>SetUpEZiSInfo has not been called.</summary>
+			NotRun,
+			/// <summary>The schema was copied and, in direct colorimetry, the XML was read.</summary>
+			Ready,
+			/// <summary>The base schema file does not exist.</summary>
+			BaseSchemaMissing,
+			/// <summary>Copying or renaming the schema failed, or left no schema file behind.</summary>
+			SchemaCopyFailed,
+			/// <summary>The remote utility's XML could not be read; none of its values were taken.</summary>
+			XmlReadFailed,
 		}
 
 		public class EZiSInfo
